In single-hand mode, a chord that has been held all along can count as a fresh first tap. If both grips are down and one is let go, the other hand's held chord is treated as newly pressed, so a single real tap afterwards is enough to trigger the workspace. A trigger still held when a temporary layout ends has the same problem. Only real presses should count. The double-tap rules also exist twice, for two grips and for one hand, and should live in one place so they cannot drift apart. Timings and two-grip behaviour must stay as they are.

The double-tap rule is written out twice here. The two-grip version sits inline in Update and works on loose fields: left, right, leftDown, rightDown, firstPress, firstRelease and waitingRelease. The one-hand version is the nested SingleChord class, whose own comment says it follows the same steps as the two-grip logic. It carries matching state under other names: grip, trigger, gripDown, triggerDown, press, release and waiting.

The two copies have already drifted in one respect that matters, namely how they remember what is down. The inline version stores left and right on every early return and again at the end of Update, so a grip that stays down is never mistaken for a new press. The one-hand detectors lose that knowledge whenever they are set aside, because the else branch calls Reset with no arguments, and both parameters of Reset default to false.

That else branch is taken in ordinary use. The condition above it skips the one-hand detectors while both grips are down, while a two-grip tap is waiting for release, during a preview and during a layout. When one of those states ends with an input still held, the detector compares a held input with a remembered false and takes it for a press edge on that sample.

Take grip-only single-hand mode with the default limits of 120, 450 and 300 ms. The left grip goes down at 0 and the right at 200. That is 200 ms apart, beyond 120, so no two-grip tap starts, but both grips are down and the left detector is reset to false on each sample. The right grip lets go at 1000 while the left is still held. The left detector now sees a press at 1000.

If the left grip then releases at 1100, that looks like a 100 ms tap, well within 300. One real press at 1300 comes 200 ms later, within 450, and completes a double tap, so the workspace reacts to a single deliberate tap. With the held state kept, nothing starts at 1000, the release at 1100 ends nothing, and the press at 1300 is only a first tap. The user still has to tap again, which is what a double tap means.

The narrow cure would be to pass the current inputs to Reset in the else branch and leave the rest alone. Reset already accepts them, so that is only a line or two. I do not want to stop there, because the cause is that two copies of one rule treat held inputs differently, and a later change to either copy can open the same gap again. So the two-grip chord gets its own instance of the same detector.

The detector becomes ChordDetector, since it no longer belongs to one hand. For two grips the left grip goes in as the first input and the right as the second. I keep the inner names grip and trigger and state the order in the class comment. Renaming every field would be tidier to read, but it would bury the behavioural part of the work under churn. The worked example with presses at 0 and 80 moves to that comment, because it describes the detector now.

Update needs two things from the two-grip detector besides its result. The one-hand condition asks whether a tap is waiting for release, which Waiting answers. The temporary layout asks whether both grips still hold the first tap after 300 ms, which HeldFor answers by testing waiting, both inputs and the elapsed time. That is the same test the inline code makes. With a press at 80, the layout still starts on the first sample at or after 380.

With the detector holding its own previous state, left and right have no purpose as fields. On the early returns, the lost-tracking path calls Cancel first, and a layout begins with ClearSinglePending, which now resets the two-grip detector too. The blocked path only opens once neither grip is down. The two-grip detector therefore starts again from released grips, which agrees with the real inputs, and nothing has to be stored for it on the way out.

The one-hand detectors need more care, because keeping held inputs in the else branch creates a stale state if nothing refreshes it. Suppose a double tap ends in a block while the chord is down. The detectors would remember it as held, and a press on the first sample after the block lifts would show no edge and be missed. So the blocked path also records the current inputs, and by the time the block lifts the remembered grips are up.

The temporary layout has its own variant. It ends when both grips are up, with no word about the triggers, and ClearSinglePending then forgets a trigger that is still held. A grip pressed within 120 ms afterwards could pair with that phantom trigger edge. I record the inputs right after clearing, so the trigger stays known as down. The shell builds this gesture with the temporary layout turned off, so this case probably does not arise there, but the option defaults to on and the rule should hold for it as well.

All three places share one small helper, ResetSingles, which drops pending taps and keeps what is down. In grip-only mode the grip stands in for the trigger, and the helper has to apply that too, otherwise a held grip would be remembered with its trigger half up and give a false edge on that half. It reads singleGripOnly, which has to match the gripOnly argument by the time the helper runs. That should follow from the mode check early in Update, and I will confirm it.

What a caller can notice is limited to single-hand mode: a chord or trigger held through a stretch in which the detectors stand idle no longer counts as pressed when they resume. The timing properties, their defaults and LayoutHeld keep their names and meaning. The two-grip chord still needs both grips down, a fresh edge on the sample and edges within SimultaneousMs, and it still calls DoubleGrab with the follow target it was given.

Tests should pin both sides. The sequence at 0, 200, 1000, 1100 and 1300 must leave the phase unchanged at 1300, while a further release at 1400 and press at 1600 must act. A trigger-mode twin should hold grip and trigger on one hand while the other grip lets go. A layout that ends with a trigger held should not pair it with the next grip. A press on the first sample after a block lifts must still register, and the two-grip example from 0 to 400 must fire just as it does today.

@@ -14,33 +14,16 @@
         private const double TemporaryLayoutHoldMilliseconds = 300;
         private bool singleHandMode;
         private bool singleGripOnly;
-        private bool left;
-        private bool right;
-        /// <summary>
-        /// Set by the first two-grip chord press until both grips release; no new chord starts
-        /// while it is set.
-        /// </summary>
-        private bool waitingRelease;
         private bool blocked;
-        private double firstPress;
         private FollowTarget previewFollow;
         private WorkspacePhase previousPhase;
-        /// <summary>
-        /// Times of the latest grip press edges; negative infinity stops a grip held since a clear
-        /// from pairing into a chord.
-        /// </summary>
-        private double leftDown = double.NegativeInfinity;
-        private double rightDown = double.NegativeInfinity;
-        /// <summary>
-        /// Release time of a short first tap, or negative infinity when no second tap can complete
-        /// a double click.
-        /// </summary>
-        private double firstRelease = double.NegativeInfinity;
+        /// <summary>Detector for the two-grip chord; the left grip is its first input.</summary>
+        private readonly ChordDetector gripChord = new ChordDetector();
         /// <summary>
         /// One grip-and-trigger detector per hand, index 0 left and 1 right, used in single-hand
         /// mode.
         /// </summary>
-        private readonly SingleChord[] singleChords = { new SingleChord(), new SingleChord() };
+        private readonly ChordDetector[] singleChords = { new ChordDetector(), new ChordDetector() };
 
         public int SimultaneousMs { get; set; } = 120;
         public int DoubleClickMs { get; set; } = 450;
@@ -114,8 +97,18 @@
         private void ClearSinglePending()
         {
             foreach (var c in singleChords) c.Reset();
-            waitingRelease = false;
-            firstRelease = leftDown = rightDown = double.NegativeInfinity;
+            gripChord.Reset();
+        }
+
+        /// <summary>
+        /// Drops pending single-hand taps but remembers which inputs are down, so a chord held
+        /// while the detectors stand idle is not read as a fresh press once they run again.
+        /// </summary>
+        private void ResetSingles(bool l, bool r, bool leftTrigger, bool rightTrigger)
+        {
+            // In grip-only mode the grip stands in for the trigger.
+            singleChords[0].Reset(l, singleGripOnly ? l : leftTrigger);
+            singleChords[1].Reset(r, singleGripOnly ? r : rightTrigger);
         }
 
         public WorkspacePhase Update(double now, bool l, bool r, FollowTarget follow,
@@ -142,10 +135,8 @@
                 && (SingleHandOwner == 0 && !leftTracked || SingleHandOwner == 1 && !rightTracked))
             {
                 Cancel();
-                // Grip states are stored on every early return, so press edges stay correct on the
-                // next sample.
-                left = l;
-                right = r;
+                // The two-grip detector is cleared before every early return and runs again only
+                // after both grips release, so no grip state is stored for it here.
                 return Phase;
             }
             if (LayoutHeld)
@@ -154,9 +145,9 @@
                 {
                     LayoutHeld = false;
                     ClearSinglePending();
-                }
-                left = l;
-                right = r;
+                    // A trigger may still be down when the grips release.
+                    ResetSingles(l, r, leftTrigger, rightTrigger);
+                }
                 return Phase;
             }
             if (blocked)
@@ -166,8 +157,7 @@
                 if (!l && !r
                     && (!singleHand || gripOnly || (!leftTrigger && !rightTrigger)))
                     blocked = false;
-                left = l;
-                right = r;
+                ResetSingles(l, r, leftTrigger, rightTrigger);
                 return Phase;
             }
 
@@ -191,41 +181,21 @@
             }
             else
             {
-                if (l && !left) leftDown = now;
-                if (r && !right) rightDown = now;
-                // A chord needs both grips down, a press edge on this sample, and edges at most
-                // SimultaneousMs apart. Example: left at 0 and right at 80 start a tap with
-                // firstPress 80. Releasing at 200 is a 120 ms tap, within 300, so firstRelease
-                // becomes 200. Pressing both again at 400 is 200 ms later, within 450, so
-                // DoubleGrab runs.
-                if (l && r && (!left || !right)
-                    && Math.Abs(leftDown - rightDown) <= SimultaneousMs
-                    && !waitingRelease)
-                {
-                    if (now - firstRelease <= DoubleClickMs) DoubleGrab(follow);
-                    else { firstPress = now; waitingRelease = true; }
-                }
+                if (gripChord.Update(now, l, r, SimultaneousMs, DoubleClickMs, FirstTapMaxMs))
+                    DoubleGrab(follow);
                 // Holding the first tap 300 ms while visible turns it into a temporary layout;
                 // clearing the pending tap keeps its release from counting as a first tap.
                 if (EnableTemporaryLayout && Phase == WorkspacePhase.Visible
-                    && waitingRelease && l && r && now - firstPress >= TemporaryLayoutHoldMilliseconds)
+                    && gripChord.HeldFor(now, TemporaryLayoutHoldMilliseconds))
                 {
                     LayoutHeld = true;
                     ClearSinglePending();
                 }
-                if (waitingRelease && !l && !r)
-                {
-                    // A tap held longer than FirstTapMaxMs cannot start a double click.
-                    firstRelease = now - firstPress <= FirstTapMaxMs ? now : double.NegativeInfinity;
-                    waitingRelease = false;
-                }
-                if (firstRelease != double.NegativeInfinity && now - firstRelease > DoubleClickMs)
-                    firstRelease = double.NegativeInfinity;
             }
 
             // Single-hand chords are checked only when no two-grip tap, layout or preview is in
-            // progress; otherwise both detectors reset.
-            if (singleHand && !blocked && Phase != WorkspacePhase.Preview && !LayoutHeld && !waitingRelease && !(l && r))
+            // progress; otherwise both detectors drop their taps and only track what is held.
+            if (singleHand && !blocked && Phase != WorkspacePhase.Preview && !LayoutHeld && !gripChord.Waiting && !(l && r))
             {
                 for (int h = 0; h < 2; h++)
                 {
@@ -249,17 +219,19 @@
                     }
                 }
             }
-            else foreach (var c in singleChords) c.Reset();
-            left = l;
-            right = r;
+            else ResetSingles(l, r, leftTrigger, rightTrigger);
             return Phase;
         }
 
         /// <summary>
-        /// Per-hand double-tap detector for a grip and trigger pressed together, following the same
-        /// steps as the two-grip logic in Update.
+        /// Double-tap detector for two inputs pressed together: the grip and trigger of one hand,
+        /// or the left and right grip, passed in that order. A chord needs both inputs down, a
+        /// press edge on this sample, and edges at most simultaneousMs apart. Example with the
+        /// default limits: left at 0 and right at 80 start a tap with press 80. Releasing at 200 is
+        /// a 120 ms tap, within 300, so release becomes 200. Pressing both again at 400 is 200 ms
+        /// later, within 450, so the detector fires.
         /// </summary>
-        private sealed class SingleChord
+        private sealed class ChordDetector
         {
             private bool grip;
             private bool trigger;
@@ -269,6 +241,13 @@
             private double triggerDown = double.NegativeInfinity;
             private double release = double.NegativeInfinity;
 
+            /// <summary>True from the first chord press until both inputs release.</summary>
+            internal bool Waiting => waiting;
+
+            /// <summary>True when both inputs still hold the first tap after the given time.</summary>
+            internal bool HeldFor(double now, double milliseconds)
+                => waiting && grip && trigger && now - press >= milliseconds;
+
             internal void Reset(bool gripPressed = false, bool triggerPressed = false)
             {
                 grip = gripPressed;
